Working with one axis of the Microbot stepper at a time is awkward. Positions exist only as three separate fields and three separate 32-bit configuration codes, so a caller holding an ActiveAxis value must write its own mapping to either. The stored axis and position mode come back as plain numbers that must be cast. Callers should be able to get the stored position and the matching configuration code for a given axis, and read the stored axis and mode as their enum types. An undefined axis must be rejected with an argument exception. Reading must not contact the device, and existing members must behave as before.

The wrapper keeps one DataParams_t element in m_DataParamsInt, and m_pDataParams hands out the pinned address of that array. Managed code therefore already has the axis, the mode and the three positions in reach. What it lacks is a way to ask for them in the terms the class itself uses, which are ActiveAxis and PositionMode.

Today the only public route to this state, apart from the raw address that m_pDataParams returns, is the DataParams property. Its getter returns m_DataParamsInt[0] by value, so the caller receives a complete copy and picks fields out of it. The positions are three unrelated fields, dwPositionX, dwPositionY and dwPositionZ. Nothing connects ActiveAxis.Y to dwPositionY except the spelling, so code that loops over axes has to carry its own switch.

The same gap exists on the configuration side. The comment on Config says that positions go through Config32, with codes 57346 to 57348, and leaves the caller to work out which code belongs to which axis. A caller could do arithmetic on the axis number, but that ties it to two enums staying in step, and an undefined axis would quietly produce a code outside the position range. I prefer an explicit switch in the class that owns both enums.

So I add GetPositionConfig as a static function, because the mapping depends on no instance state. It returns Config32.POSITION_X, POSITION_Y or POSITION_Z and throws ArgumentOutOfRangeException for anything else. The Status_t result that Init returns reports what the native call says. A wrong axis here never reaches native code, so an argument exception describes the mistake better than an invented status would.

For stored positions I put GetPosition on DataParams_t and let GetStoredPosition on the class delegate to it. A caller that wants several values from the same moment can take one DataParams copy and ask that copy for each axis, while a caller that needs a single number goes straight to the live block. Both share one switch, so they cannot disagree. The method adds no field, so the sequential layout and the size passed to phdlStepper_Microbot_Init stay as they are.

I considered a matching SetPosition on the struct and decided against it. DataParams returns a copy, so a call such as oMicrobot.DataParams.SetPosition would compile, change the temporary and lose the value without any sign. Assigning a field on that returned copy is at least refused by the compiler. Setters on the class would avoid that trap, but they would write the shared block behind the driver's back, and it is unclear what the driver would make of it. Changes already have a route through the configuration codes, and the class comment says so.

StoredActiveAxis and StoredPositionMode are read-only for the same reason. Each casts the byte in the block to its enum. I choose the Stored prefix because these members report what the parameter block holds, not what the hardware is doing at that instant. A name like CurrentPosition would promise a device query that does not happen. I expect the native library to store the same numbers in those bytes that it accepts for the configuration codes; that is probably so, but it should be confirmed against the native side.

Take a block whose dwPositionX is 100 and whose dwPositionY is -250. With the present members, a caller holding ActiveAxis.Y has to take DataParams, branch on the axis itself and then read dwPositionY to reach -250. With the new ones, GetStoredPosition(ActiveAxis.Y) returns -250 directly, and GetPositionConfig(ActiveAxis.Y) returns Config32.POSITION_Y for the configuration call that follows. Negative values need no special care, since the field and the return type are both Int32.

The second case is a freshly constructed object. The array element starts out zeroed, so the axis byte is 0, and ActiveAxis has no member with that value. StoredActiveAxis returns the bare 0 and does not throw, because a property that fails merely because nothing has been set yet would be unpleasant to inspect. Passing that 0 on to GetStoredPosition does throw, naming eAxis. That is the right place to stop, since falling back to X would report a position nobody asked for. The comments state both behaviours.

One effect reaches beyond C# callers. The class is marked with ClassInterfaceType.AutoDual, so its COM interface is generated from its public instance members, and the three new instance members become part of it. Any COM client that binds early would need to be rebuilt against the new type library. Whether such clients exist still has to be checked. The static function and the struct method do not add to that interface. Managed callers see only additions: constructing a Microbot and calling Init with a Bal object, as the program's tests do, compiles and runs the same path.

The comments need attention as well. The remark in the DataParams getter stays correct about the copy, but it should point readers to the typed members, otherwise people will go on casting bytes by hand. The Config summary should name the lookup right where it sends the reader to Config32. The class itself gets a short summary separating configuration codes, which are the way to change a setting, from the stored values, which are only read.

Tests need no hardware for any of this. They can build a Microbot, assign a DataParams value with three different positions, and check that each axis returns its own one from both the object and a copy. Distinct values matter, because equal ones would hide a swapped case. I would also pin the three configuration codes, the enum results for a known axis and mode, the 0 on a new object, and the ArgumentOutOfRangeException for an undefined axis from all three lookups. A last check that Marshal.SizeOf for DataParams_t is unchanged would guard the native contract.

@@ -9,6 +9,10 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    /// <summary>
+    /// Change settings through the configuration codes below. The Stored members only read the
+    /// parameter block shared with the native library; they do not contact the device.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Microbot : Generic
     {
@@ -21,6 +25,25 @@
 
         // Public exported functions calling corrisponding native API function
         public Status_t    Init             (Bal.Generic pBal)                                                 { return (Status_t)phdlStepper_Microbot_Init           (ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), pBal.m_pDataParams); }
+
+        /// <summary>
+        /// Gives the Config32 code of the position that belongs to an axis. Throws
+        /// ArgumentOutOfRangeException if the value is not a defined axis.
+        /// </summary>
+        public static Config32 GetPositionConfig(ActiveAxis eAxis)
+        {
+            switch (eAxis)
+            {
+                case ActiveAxis.X:
+                    return Config32.POSITION_X;
+                case ActiveAxis.Y:
+                    return Config32.POSITION_Y;
+                case ActiveAxis.Z:
+                    return Config32.POSITION_Z;
+                default:
+                    throw new ArgumentOutOfRangeException("eAxis");
+            }
+        }
 
         // Constructor
         public Microbot()
@@ -48,7 +71,7 @@
         } ;  
         /// <summary>
         /// Holds only the two 16-bit codes; positions are read and written through Config32, codes
-        /// 57346 to 57348.
+        /// 57346 to 57348. GetPositionConfig gives the one that belongs to an axis.
         /// </summary>
         public enum Config : ushort
         { 
@@ -78,7 +101,8 @@
         // Public Data
         public DataParams_t    DataParams
         {
-            // Returns a copy; write changes back through the setter.
+            // Returns a copy; write changes back through the setter. Axis and mode are plain bytes
+            // in it; StoredActiveAxis and StoredPositionMode give them as enum values.
             get
             {
                 return m_DataParamsInt[0];
@@ -89,6 +113,28 @@
             }
         }
 
+
+        // Typed read access to the parameter block
+        /// <summary>
+        /// Axis held in the parameter block, which keeps it as a byte. Reads as 0, which is no
+        /// defined ActiveAxis, as long as no axis has been stored.
+        /// </summary>
+        public ActiveAxis      StoredActiveAxis        { get{ return (ActiveAxis)m_DataParamsInt[0].bActiveAxis; } }
+
+        /// <summary>
+        /// Position mode held in the parameter block, which keeps it as a byte. Reads as 0, which is
+        /// no defined PositionMode, as long as no mode has been stored.
+        /// </summary>
+        public PositionMode    StoredPositionMode      { get{ return (PositionMode)m_DataParamsInt[0].bPositionMode; } }
+
+        /// <summary>
+        /// Position held in the parameter block for the given axis. Throws
+        /// ArgumentOutOfRangeException if the value is not a defined axis.
+        /// </summary>
+        public Int32 GetStoredPosition(ActiveAxis eAxis)
+        {
+            return m_DataParamsInt[0].GetPosition(eAxis);
+        }
 
         // Abstract overrides (from abstract base class)
         public override IntPtr          m_pDataParams           { get{ return m_pDataParamsInt.AddrOfPinnedObject(); } }
@@ -112,6 +158,25 @@
             public Int32                dwPositionY;
             public Int32                dwPositionZ;
             public Int16                wAngle;
+
+            /// <summary>
+            /// Reads the position field of the given axis. There is no setter counterpart: called on
+            /// the copy that DataParams returns, it would change only that copy.
+            /// </summary>
+            public Int32 GetPosition(ActiveAxis eAxis)
+            {
+                switch (eAxis)
+                {
+                    case ActiveAxis.X:
+                        return dwPositionX;
+                    case ActiveAxis.Y:
+                        return dwPositionY;
+                    case ActiveAxis.Z:
+                        return dwPositionZ;
+                    default:
+                        throw new ArgumentOutOfRangeException("eAxis");
+                }
+            }
         };
     }
 }
